The main content area always binds its pages in one fixed order, with StartView first, and nothing lets whoever launches the program choose otherwise. A workstation used mainly for watching runs or reviewing history gets the same leading page as every other. Please support a command line option, --start-view=, that takes the name of one of the three content pages (StartView, RunsView or HistoryView, in any letter case) and puts that page first, with the others following in their usual order. Without the option, or with a name that is not one of those pages, everything should behave as it does today.

Today OnInitialized makes three separate calls that bind StartView, RunsView and HistoryView to ContentRegion, always in that sequence. The types are literals in the calls, so the sequence is fixed when the program is built. Nothing in that part of the method reads any input, and the person starting the program has no say in which page comes first.

The sequence matters because several views share a single region. When a region shows one view at a time, the first view it receives is normally the one Prism activates, and the later ones wait until something navigates to them. ContentRegion is probably hosted that way. That makes the order of these three calls the place where the opening page is effectively decided, and so the natural place to offer a choice.

I considered leaving the calls alone and asking the region manager to navigate to the chosen page afterwards. The existing comment says these views can be reached by name, so it looks tempting. The trouble is timing: a view is bound to a region name before the region itself necessarily exists, and a navigation request made at that moment may find no region to act on. I would then have to wait for the region to appear and also worry about StartView showing briefly first. Changing the binding order needs none of that, since Prism already applies the bindings when the region is created.

For the input I use the process command line. The region manager is the only thing the module keeps, and a setting would mean relying on a configuration source whose shape I would have to guess. Environment.GetCommandLineArgs is available from the standard library at the point where the bindings are made, and a shortcut on a particular workstation can carry the option without touching any saved data. It still has to be checked that the application's own startup code tolerates an argument it does not know.

The three page types move into one static array in their current order, and a small helper returns either that array or a reordered sequence. The array serves as both the default order and the list of accepted names, so the two cannot drift apart. Names are matched against the type name, which is also the key used for navigation, so there is one vocabulary for pages and not a second set of aliases to maintain. The comment on RegisterTypes gets a sentence pointing this out, because renaming a content view would now change what the option accepts as well.

Two launches show the difference. With --start-view=HistoryView, the present lines ignore the argument and bind StartView, RunsView, HistoryView. Under the new lines the helper finds HistoryView in the array and the order becomes HistoryView, StartView, RunsView. With no argument at all, the helper returns the array untouched and the order is StartView, RunsView, HistoryView, exactly the sequence of the three calls it replaces.

A name that is not a content page needs a decision. SettingsView is registered for navigation, but it is not among the views bound to ContentRegion here, so --start-view=SettingsView matches nothing and the default order stands. I prefer that to throwing, because a mistyped shortcut should not stop the program from opening. An empty value after the equals sign goes the same way. I also do not want the option to add a fourth view to the region, since that would change what the region holds and not merely which page leads.

There are a few smaller choices in the parsing. The first element of the argument array is the program itself, so the helper skips it. Both the option and the page name compare without regard to letter case, so --start-view=runsview works. If the option appears twice, the last one wins, which lets somebody append an override to an existing shortcut. Only the form with the equals sign is recognised; a value given as a separate argument is ignored, and the default applies.

The reordering relies on LINQ's OrderBy being stable. Every page other than the chosen one gets the same key, so those pages keep their relative order from the array. Choosing RunsView therefore gives RunsView, StartView, HistoryView. Choosing StartView gives the default order again. All three pages are bound exactly once in every case, and the bindings just before and after these calls, for AppRegion and ExperimentSetupRegion, are not affected.

The helper takes the arguments as a parameter, so a test can feed it arrays directly without starting a process; it is internal, so a separate test project probably needs access to internals. Tests should pin the default order with no option, each of the three names leading, a mixed-case name, an unknown name, an empty value and a repeated option. One check belongs in the running program: that the first bound page really is the one displayed, and that no other startup code navigates ContentRegion away from it.

@@ -3,8 +3,12 @@
  * the container for navigation by type name, plus one dialog paired with its view model.
  * OnInitialized then binds view types to named regions, so each region is filled with its views
  * when it is created. Several views are both bound to a region and navigable, and a region named
- * more than once receives every view listed for it.
+ * more than once receives every view listed for it. The command line option --start-view=<name>
+ * chooses which of the ContentRegion views is bound first; without it StartView leads.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using BranoTro.UI.ViewModels;
 using BranoTro.UI.Views;
@@ -22,6 +26,18 @@
 
 public class UIModule : IModule
 {
+    // The page name follows the equals sign directly, as in --start-view=RunsView.
+    private const string StartViewOption = "--start-view=";
+
+    // The views of ContentRegion in their default order. These are also the only views the
+    // start view option accepts.
+    private static readonly Type[] ContentViews =
+    {
+        typeof(StartView),
+        typeof(RunsView),
+        typeof(HistoryView)
+    };
+
     private readonly IRegionManager _regionManager;
 
     /// <summary>
@@ -32,16 +48,23 @@
     {
         _regionManager = regionManager;
     }
+
+    /// <summary>
+    /// Binds the views to their regions. The command line is read here because the order of the
+    /// ContentRegion bindings decides which page leads.
+    /// </summary>
     public void OnInitialized(IContainerProvider containerProvider)
     {
         // Region names are plain strings, so each must match the name the region is declared
         // under, or its views never appear.
         _regionManager.RegisterViewWithRegion("AppRegion", typeof(MainView));
         // StartView, RunsView and HistoryView share ContentRegion and are also registered for
-        // navigation below, so they can be reached by name too.
-        _regionManager.RegisterViewWithRegion("ContentRegion", typeof(StartView));
-        _regionManager.RegisterViewWithRegion("ContentRegion", typeof(RunsView));
-        _regionManager.RegisterViewWithRegion("ContentRegion", typeof(HistoryView));
+        // navigation below, so they can be reached by name too. The requested start view, if
+        // any, is bound ahead of the others.
+        foreach (var contentView in OrderContentViews(Environment.GetCommandLineArgs()))
+        {
+            _regionManager.RegisterViewWithRegion("ContentRegion", contentView);
+        }
         _regionManager.RegisterViewWithRegion("ExperimentSetupRegion", typeof(BarcodeView));
         _regionManager.RegisterViewWithRegion("ExperimentSetupRegion", typeof(ParametersAndInstrumentView));
         _regionManager.RegisterViewWithRegion("ExperimentSetupRegion", typeof(ProtocolAndTemperatureView));
@@ -52,7 +75,8 @@
     }
     /// <summary>
     /// RegisterForNavigation keys each view by its type name, which is the name RequestNavigate
-    /// must pass to reach it.
+    /// must pass to reach it. The start view option uses the same names for the ContentRegion
+    /// views.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
@@ -89,4 +113,25 @@
         containerRegistry.RegisterForNavigation<InstrumentsView>();
         containerRegistry.RegisterForNavigation<AboutView>();
     }
+
+    /// <summary>
+    /// Returns the ContentRegion views with the one named by the start view option first. The
+    /// default order is kept when the option is absent or names no ContentRegion view.
+    /// </summary>
+    internal static IEnumerable<Type> OrderContentViews(string[] args)
+    {
+        // The first argument is the program itself. The last option given wins.
+        var option = args.Skip(1).LastOrDefault(
+            arg => arg.StartsWith(StartViewOption, StringComparison.OrdinalIgnoreCase));
+        if (option == null)
+        {
+            return ContentViews;
+        }
+
+        var name = option.Substring(StartViewOption.Length);
+
+        // OrderBy is stable, so the remaining views keep their default order.
+        return ContentViews.OrderBy(
+            view => string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+    }
 }
